The WaveFront command line has no built-in help. Running it with "-h" or "/?" treats the switch as a file path and tries to open it. A "-t" with too few values is silently ignored, along with every argument after it. Users should be able to ask for the accepted syntax, and a malformed "-t" should explain what was expected instead of failing quietly.

Main walks args in a single loop. Each argument is either "-t", which consumes the next two values as a tip title and a tip path, or anything else, which goes straight to form.LoadFile. Nothing recognises a help request. So `WaveFrontApp -h` calls LoadFile("-h") and the user gets whatever that does with a nonexistent path. There is also a quiet failure when "-t" is not followed by two values. The guard `args.Length > i + 2` fails, the loop hits `break`, and the window opens with the remaining arguments dropped and no hint why.

I want a help switch that shows the accepted syntax and exits. I also want the same text shown, as a warning, when "-t" is incomplete. The syntax text belongs in one place, so I am keeping it as a private constant on the class. It is a WinForms program with no console attached, so writing to Console would show nothing. MessageBox, already available through System.Windows.Forms, is the natural channel.

The help check goes before the "-t" test, so "-h" and "/?" are caught wherever they appear outside a -t group. On help I show the box, dispose the form that Main has already constructed, and return before Application.Run. No window appears. Arguments before the switch will already have been loaded into the form, but since the form is discarded that does no harm. For the incomplete "-t" I keep the existing `break` and the later Application.Run. The only difference is the warning box, so the window still opens exactly as it does today. The comment above the loop says each argument is either a -t group of three or a single file path. That stops being true, so I am rewording it to mention the help switches. The title line at the top of the loop is untouched; it runs before the check, which does not matter when we return immediately.

Two examples. With `WaveFrontApp -h`, the present code calls LoadFile("-h") and then runs the form. The new code shows the usage box and returns without ever calling Application.Run. With `WaveFrontApp -t "Tip"`, args.Length is 2 and i is 0, so `2 > 2` is false. Today that breaks silently and opens an empty window. Afterwards the warning box appears first, and then the same empty window opens. A normal `-t "Tip" path` or a plain file argument follows exactly the same path as before.

A test could start the exe with "-h" and check that the process exits without the main window staying open. A file literally named "-h" can no longer be opened from the command line; that trade is acceptable for a switch this conventional. The process lookup by the name "WaveFrontApp" elsewhere in the program is unaffected, because neither the executable nor the class changes name.

@@ -12,6 +12,14 @@
   /// </summary>
   public class WaveFrontApp : MainForm
   {
+    // コマンドラインの使い方
+    private const string UsageText =
+      "Usage: WaveFrontApp [-h] [-t \"tip title\" \"tip_path\"] [file ...]\n" +
+      "\n" +
+      "  -h, /?    Show this help and exit.\n" +
+      "  -t        Open tip_path as a tip titled \"tip title\".\n" +
+      "  file      Open each file in the order given.";
+
     public WaveFrontApp() 
     {
       LightWaveCLR.LightWave light = new LightWaveCLR.LightWave();
@@ -75,8 +83,15 @@
             // The title is reset on every pass, so it shows the window id as soon as any argument
             // is given.
             form.Text = string.Format("[{0}] WaveFront", form.WinId );
-            // Arguments are read in order, and each one either takes a -t group of three or is
-            // loaded as a single file path.
+            // Arguments are read in order. -h or /? shows the usage and exits; otherwise each one
+            // either takes a -t group of three or is loaded as a single file path.
+            if ( args[i] == "-h" || args[i] == "/?" )
+            {
+                // 使い方を表示して終了する
+                MessageBox.Show( UsageText, "WaveFront" );
+                form.Dispose();
+                return;
+            }
             if ( args[i] == "-t" )
             {
             // -t "tip title" "tip_path"
@@ -94,6 +109,9 @@
                 }
                 else
                 {
+                    // Too few values follow -t, so explain the expected form before giving up on
+                    // the remaining arguments.
+                    MessageBox.Show( UsageText, "WaveFront", MessageBoxButtons.OK, MessageBoxIcon.Warning );
                     break;
                 }
             }
